The junk reward panel tracks its progress through a list of items with an array, a position and a separate count, and a gummies reward has to fake a count of one to fit in. None of the openings clears what the other kind left behind, so a panel opened for gummies and later for items would show the items but pay out gummies again. Make the progress through the rewards easy to follow, and make every opening depend only on what it was given. Reward order, amounts, timing and the existing ways of opening the panel stay as they are.

The panel's progress is spread over three fields that only make sense together. _contents holds the cells, showingIndex says which one is on screen, and numberOfItems repeats the array's length so that GetItemsRoutine knows when to close. Every step that wants the current reward has to combine the array with the index, and the closing test compares the index with a count stored elsewhere.

The gummies overload shows how awkward this is. It has no cells at all, yet it sets numberOfItems to 1 so that the first increment of showingIndex reaches the limit. That count describes nothing real; it exists only to satisfy the closing comparison. GoRoutine then has to ask whether _contents is null or empty before it can consider money, because the absence of items has two representations.

The same spread causes a real weakness when one panel object is opened more than once. Go(int) leaves _contents alone, and the array overload leaves money alone. Suppose Go(100) is followed by an opening with two cells. GoRoutine sees a filled array and shows the first cell, but GetItemsRoutine sees money at 100 and calls RecieveMoney(100) on both presses, so neither item is granted. In the reverse order, Go(100) after an item opening finds the old array still filled, shows its first cell and pays 100 gummies. Whether panels are reused this way depends on how the UI manager hands them out, which still has to be checked, but the class should not rely on the answer.

What these steps really need is a line of rewards waiting to be granted, so I hold the item cells in a Queue<InventoryCell> called _remaining. The front is the reward to show, granting takes it off, and an empty queue means there is nothing left. That replaces the array, the position and the count with one object, and a gummies reward becomes simply an opening with no cells waiting. The type comes from System.Collections.Generic, so the file needs that import.

I considered keeping the array and only resetting the leftovers in each overload. That would cure the reopening case but keep the invented count and the index arithmetic. I also considered one long coroutine that shows a reward and waits for the button, but GetItems is the entry point for claiming, and changing how a press reaches the granting step is a larger risk than this needs. The queue keeps the present split between showing and claiming.

Each opening now settles both parts of the state. Go(int) sets money and clears _remaining; the array overload sets money to 0, clears _remaining and enqueues the given cells in order. For the earlier example, Go(100) followed by two cells leaves money at 0 and two cells waiting, so both presses grant items. In the reverse order the queue is empty and money is 100, so GoRoutine takes the gummies branch and shows the right reward.

On a fresh panel the results match today's. With three cells, showingIndex currently goes to 1, 2 and 3, and the panel closes at 3 >= 3. With the queue the presses leave 2, 1 and 0 cells, and the panel closes at 0. With Go(100), which the debug GUI uses, the present code reaches 1 >= 1 after one press; the new code finds the queue empty after one press and closes as well. The cell still leaves the line before the 0.3 second realtime wait, just where the index moves today, so the timing does not shift.

Some edges deserve care. An empty array with money at 0 has no reward to show: today indexing _contents fails in GoRoutine, and with the queue Peek fails at the same point, only with a different exception type. Go(0) likewise still fails there instead of showing anything. A null array still throws a null reference inside the overload, because I enqueue with a foreach instead of the queue's constructor. Cells are now collected when the panel opens, so replacing an array entry afterwards no longer affects what is shown; I doubt that anyone depends on that.

ShowInventoryItem also takes the position as a second argument, and once there is no position that parameter has no meaning. The method is private and the cell carries the mesh and name it needs, so I drop the parameter at both calls. The public money field stays, since other code may read it, and its comment gains the fact that an item opening resets it. The comments that mention the old fields need to follow too.

A test should open with three distinct cells and pin that they are granted in order with their own amounts, and that closing comes only after the third press. A gummies opening should pay once and close. The most valuable cases reopen one panel object in both orders, gummies then items and items then gummies, and check that what is shown and what is granted agree each time.

@@ -3,9 +3,10 @@
  * Go overload stores what to show, writes the header texts and starts GoRoutine, which animates
  * the circle and name box in unscaled time and then shows the first reward. Each GetItems call
  * grants the reward on screen, then shows the next one or closes the panel. The state these steps
- * share is _contents, showingIndex, numberOfItems and money.
+ * share is _remaining and money.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,24 +34,20 @@
 	public Transform creatureNameBox;
 
 	/// <summary>
-	/// Rewards granted in order; showingIndex points at the one on screen and numberOfItems holds
-	/// its length.
-	/// </summary>
-	InventoryCell[] _contents;
+	/// Item rewards not yet granted, in order; the first is the one on screen or the next to be
+	/// shown. Empty for a gummies reward.
+	/// </summary>
+	readonly Queue<InventoryCell> _remaining = new Queue<InventoryCell>();
 
 	public Transform meshHook;
 
 	public Button gimmeButton;
 
-	int showingIndex;
-
 	/// <summary>
 	/// A nonzero amount sends GetItemsRoutine down the gummies branch instead of the inventory
-	/// branch.
+	/// branch. Opening the panel with items resets it to 0.
 	/// </summary>
 	public int money;
-
-	int numberOfItems;
 
 	public Image modalTexture;
 	public Color[] modalColors;
@@ -82,15 +79,14 @@
 	}
 
 	/// <summary>
-	/// Sets up a gummies reward with numberOfItems at 1, so one GetItems call grants the money and
+	/// Sets up a gummies reward with no item cells waiting, so one GetItems call grants the money and
 	/// closes. StartCoroutine runs GoRoutine only up to its first yield, which just starts the
 	/// circle tween, so the headers are written before anything else appears.
 	/// </summary>
 	public void Go (int m)
 	{
 		money = m;
-		showingIndex = 0;
-		numberOfItems = 1;
+		_remaining.Clear();
 		StartCoroutine (GoRoutine ());
 
 		var txt = "gummies!";
@@ -106,9 +102,12 @@
 
 	public void Go (InventoryCell[] contents, string msg = "whoa lookit this junk!")
 	{
-		showingIndex = 0;
-		_contents = contents;
-		numberOfItems = contents.Length;
+		money = 0;
+		_remaining.Clear();
+		foreach(InventoryCell c in contents)
+		{
+			_remaining.Enqueue(c);
+		}
 
 		StartCoroutine (GoRoutine ());
 
@@ -138,16 +137,13 @@
 		yield return new WaitForSecondsRealtime(wait1);
 
 		// Takes the money branch only when there are no item cells and money is positive.
-		if(_contents == null || _contents.Length == 0)
-		{
-			if(money > 0)
-			{
-				ShowMoney();
-				yield break;
-			}
-		}
-
-		ShowInventoryItem(_contents[showingIndex], showingIndex);
+		if(_remaining.Count == 0 && money > 0)
+		{
+			ShowMoney();
+			yield break;
+		}
+
+		ShowInventoryItem(_remaining.Peek());
 	}
 
 	/// <summary>
@@ -162,7 +158,7 @@
 		}
 	}
 
-	void ShowInventoryItem(InventoryCell c, int i)
+	void ShowInventoryItem(InventoryCell c)
 	{
 
 		RenderUIMesh uiMesh = GetComponentInChildren<RenderUIMesh>();
@@ -212,30 +208,28 @@
 	IEnumerator GetItemsRoutine()
 	{
 
-		// When money is 0, the current cell's template and amount go into the player inventory;
-		// otherwise the whole money amount is received.
+		// When money is 0, the first waiting cell leaves the queue and its template and amount go
+		// into the player inventory; otherwise the whole money amount is received.
 		if(money == 0)
 		{
-			InventoryManager.I().playerInventory.Add(_contents[showingIndex].template, _contents[showingIndex].amt);
+			InventoryCell cell = _remaining.Dequeue();
+			InventoryManager.I().playerInventory.Add(cell.template, cell.amt);
 		}
 		else
 		{
 			InventoryManager.I().RecieveMoney(money);
 		}
 
-		// Example: with 3 cells, the presses move showingIndex to 1, 2 and 3, and at 3 >= 3 the
-		// panel closes.
-		showingIndex++;
-
 		yield return new WaitForSecondsRealtime(0.3f);
 
-		if(showingIndex >= numberOfItems)
+		// Example: with 3 cells, the presses leave 2, 1 and 0 waiting, and at 0 the panel closes.
+		if(_remaining.Count == 0)
 		{
 			BeginClose();
 		}
 		else
 		{
-			ShowInventoryItem(_contents[showingIndex], showingIndex);
+			ShowInventoryItem(_remaining.Peek());
 		}
 
 	}
